The zip tests leave several paths of the wrapper untested. Nothing checks that extracting a list writes only the listed items and counts only their bytes. Nothing covers a list where no name is found, or a cancel during a listed extraction. Whole-archive extraction is not tried on an entry that would leave the target. No test shows that a removed item is really gone from the file, or that adds and removes carry across separate read/write sessions. I want these behaviours pinned down, so that changes to the extractor and updater can't quietly break them.

The test class drives the ZipFile wrapper through a handful of scenarios. In the first test, ExtractAll's progress events are collected. The test checks the first and last events, the byte totals and the count of AfterExtractItem events. It never checks which items those events belong to or in what order they arrive. A wrapper that reported the right count against the wrong items would still pass. Since FileNames is already asserted in write order, I can also require the AfterExtractItem names in that order: "a.txt", "sub/b.txt", "sub/deep/c.txt", "sub/empty/".

The same test removes "a.txt" through a read/write session and then opens a fresh read. That read only compares FileNames and extracts the added item. The removal could be applied to the name list while the entry is still reachable by name, and nothing would notice. The file already establishes that an unknown name given to ExtractItem fails with "Item not found in archive.". So I add that check for "a.txt" on the fresh read, just before the added item is extracted. The lookup fails before any stream is touched, so it should not disturb the extraction that follows.

ExtractItems is only exercised on its failure path, where "x" is missing and the call throws "Extracted 2 of 3 items, the following items were not found in archive: x". The success path needs its own test. It checks that only listed items are written, that an unlisted entry is left alone, and that the totals cover only the listed items. I build an archive of "a.txt" (3 bytes), "sub/b.txt" (2500 bytes) and "c.txt" (2 bytes), and ask for "sub/b.txt" and "a.txt". Both files should appear under the target with their contents, and "c.txt" should not. The first event should be BeforeExtractGroup with TotalItemsQty 2 and TotalBytesToExtract 2503. The last should be AfterExtractGroup with ExtractedItemsQty 2 and ExtractedBytes 2503.

I deliberately list the names out of archive order. I do not assert the order in which they are extracted, or the running DuringExtractBytesWritten values, because those depend on whether the wrapper walks the list or the archive. Nothing in the file tells me which. What I can assert regardless is that exactly two AfterExtractItem events occur and that no event names "c.txt". I guard the CurrentZipFileItem access with a null check, because group events probably carry no current item. I also keep the existing invariant that ExtractedBytes never exceeds TotalBytesToExtract.

The opposite edge is a list where nothing is found. The message format seen so far is "Extracted N of M items, the following items were not found in archive: names". For a single missing "x" against an archive holding only "a.txt", that gives "Extracted 0 of 1 items, the following items were not found in archive: x". I use one missing name on purpose, because the separator between several missing names is not something the current tests establish. The test also checks that "a.txt" is not written to the target.

Several tests will want to record progress events, so I add a small private helper next to MakeZip. It subscribes a handler to ExtractProgress and returns the list it fills. The new tests use it. I leave the existing tests' inline lambdas alone, since rewriting them adds nothing.

The cancel test shows that setting Cancel on b.txt's first DuringExtractBytesWritten report during ExtractAll leaves "a.txt" written and "b.txt" and "c.txt" absent, with ExtractedItemsQty 1 on the last event. ExtractItems should behave the same way, and today that goes untested. I add a second read that lists "a.txt", "b.txt", "c.txt" in archive order, with the same cancel condition, into a separate "list" folder. That way the earlier ExtractAll results do not mask anything.

In that block the recording handler subscribes before the cancelling one, so each event is recorded and then possibly marked. Both handlers see the same argument object. The expectation is "a.txt" present, the other two absent, and ExtractedItemsQty 1 on the last recorded event. I expect no exception here, because the not-found message only names missing items and every name is present. That is probably how the throw is decided, and the test pins it down.

The rejection test checks an empty string for ExtractItem and null for ExtractAll, but not the other pairing. Both should fail with "Invalid empty target path.". So I add ExtractItem("a.txt", null) and ExtractAll(""). The name lookup runs first, and "a.txt" exists, so these reach the target check.

More important is the escaping entry. The current test only extracts "../evil.txt" by name. ExtractAll walks every entry, and it should stop on that entry in the same way. I add a fresh read, because the earlier read has already attempted that entry and the file notes that an item's stream is closed once it is extracted. On that read, ExtractAll into an "all" folder must throw a ZipException whose inner exception says "Item path is outside of the target path.". The entry would resolve to the folder holding "all", which is the same folder holding "out". So the existing final check, that no "evil.txt" sits there, now covers both attempts, and I mend its comment to say so.

AddingANameThatIsThereFails only tries a name that was written when the archive was made. A path added earlier in the same session should be refused too. Otherwise a second AddFile of the same path could write two entries under one name. I append a second read/write session to that test. It adds a file once, then expects "File already exists in archive." on a second AddFile of the same path. A fresh read must then show FileNames as "a.txt" followed by the added path, once. This probably relies on the wrapper's existing-name check covering pending adds. If it does not, that is exactly what the test should catch.

Last, adds and removes across sessions need a test of their own. One session adds a 2500-character file and removes "b.txt". A fresh read should list "a.txt" then the added path, and extracting the added item should give the 2500 x's back at the target followed by the full path. That mirrors how the first test locates its added file. A second session removes the added item, and FileNames in that session should show only "a.txt", matching how removal shows immediately in the first test. A final read should also list only "a.txt", report "Item not found in archive." for the removed path, and still extract "a.txt" with content "a".

Under the present tests, an archive where RemoveFile only hid the name, or where a second session could not remove an item added by the first, would pass unnoticed. With these cases both faults fail loudly. None of the existing assertions is loosened or dropped. The only existing comment I change is the one about nothing written next to out, which now has to mention the second folder.

@@ -40,6 +40,16 @@
       return path;
     }
 
+    /// <summary>
+    /// Records every ExtractProgress event the archive raises, in the order raised.
+    /// </summary>
+    private static List<ExtractProgressEventArgs> Record(ZipFile zip)
+    {
+      var events = new List<ExtractProgressEventArgs>();
+      zip.ExtractProgress += (sender, e) => events.Add(e);
+      return events;
+    }
+
     [Fact]
     public void ReadsExtractsAndUpdatesAnArchive()
     {
@@ -80,6 +90,8 @@
       Assert.Equal(2508, last.ExtractedBytes);
       Assert.All(events, e => Assert.True(e.ExtractedBytes <= e.TotalBytesToExtract));
       Assert.Equal(4, events.Count(e => e.EventType == ExtractProgressEventType.AfterExtractItem));
+      // Items finish in the order they were written.
+      Assert.Equal(new[] { "a.txt", "sub/b.txt", "sub/deep/c.txt", "sub/empty/" }, events.Where(e => e.EventType == ExtractProgressEventType.AfterExtractItem).Select(e => e.CurrentZipFileItem.Name));
       // b.txt's 2500 bytes come in writes of 1024, 1024 and 452, after a.txt's 6.
       Assert.Equal(new long[] { 1030, 2054, 2506 }, events.Where(e => e.EventType == ExtractProgressEventType.DuringExtractBytesWritten && e.CurrentZipFileItem.Name == "sub/b.txt").Select(e => e.ExtractedBytes));
 
@@ -99,11 +111,57 @@
       {
         // On the new read the added item comes last, under its full path.
         Assert.Equal(new[] { "sub/b.txt", "sub/deep/c.txt", "sub/empty/", added }, zip.FileNames);
+        // The removed item is gone from the file, not just left out of the names.
+        Assert.Equal("Item not found in archive.", Assert.Throws<ZipException>(() => zip.ExtractItem("a.txt", target)).Message);
         zip.ExtractItem(added, target);
       }
       // The added item's name is an absolute path, so it lands at the target followed by that
       // whole path, as in /tmp/x/out + /tmp/x/added.txt = /tmp/x/out/tmp/x/added.txt.
       Assert.Equal("added", File.ReadAllText(target + added));
+    }
+
+    [Fact]
+    public void ExtractItemsTakesOnlyTheListedNames()
+    {
+      string zipPath = MakeZip("a.txt", "aaa", "sub/b.txt", new string('b', 2500), "c.txt", "cc");
+      string target = Path.Combine(_folder, "out");
+      List<ExtractProgressEventArgs> events;
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        events = Record(zip);
+        // Every name is found, so the call returns without an error.
+        zip.ExtractItems(new[] { "sub/b.txt", "a.txt" }, target);
+      }
+      Assert.Equal("aaa", File.ReadAllText(Path.Combine(target, "a.txt")));
+      Assert.Equal(new string('b', 2500), File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+      // c.txt is in the archive but not in the list, so it is left alone.
+      Assert.False(File.Exists(Path.Combine(target, "c.txt")));
+      var first = events.First();
+      Assert.Equal(ExtractProgressEventType.BeforeExtractGroup, first.EventType);
+      Assert.Equal(2, first.TotalItemsQty);
+      // Only the listed items count: 2500 + 3 gives 2503, and c.txt's 2 bytes are left out.
+      Assert.Equal(2503, first.TotalBytesToExtract);
+      var last = events.Last();
+      Assert.Equal(ExtractProgressEventType.AfterExtractGroup, last.EventType);
+      Assert.Equal(2, last.ExtractedItemsQty);
+      Assert.Equal(2503, last.ExtractedBytes);
+      Assert.Equal(2, events.Count(e => e.EventType == ExtractProgressEventType.AfterExtractItem));
+      Assert.DoesNotContain(events, e => e.CurrentZipFileItem != null && e.CurrentZipFileItem.Name == "c.txt");
+      Assert.All(events, e => Assert.True(e.ExtractedBytes <= e.TotalBytesToExtract));
+    }
+
+    [Fact]
+    public void ExtractItemsWithNoNameFoundWritesNothing()
+    {
+      string zipPath = MakeZip("a.txt", "aaa");
+      string target = Path.Combine(_folder, "out");
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        // The only listed name is missing, so nothing is extracted and the message says 0.
+        var error = Assert.Throws<ZipException>(() => zip.ExtractItems(new[] { "x" }, target));
+        Assert.Equal("Extracted 0 of 1 items, the following items were not found in archive: x", error.Message);
+      }
+      Assert.False(File.Exists(Path.Combine(target, "a.txt")));
     }
 
     [Fact]
@@ -148,6 +206,21 @@
       Assert.False(File.Exists(Path.Combine(target, "c.txt")));
       Assert.Equal(1, events.Last().ExtractedItemsQty);
 
+      // The same cancel stops a listed group in the same place.
+      string listTarget = Path.Combine(_folder, "list");
+      List<ExtractProgressEventArgs> listEvents;
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        listEvents = Record(zip);
+        zip.ExtractProgress += (sender, e) => e.Cancel = e.EventType == ExtractProgressEventType.DuringExtractBytesWritten && e.CurrentZipFileItem.Name == "b.txt";
+        // Every name is found, so the cancelled call returns without an error.
+        zip.ExtractItems(new[] { "a.txt", "b.txt", "c.txt" }, listTarget);
+      }
+      Assert.Equal("aaa", File.ReadAllText(Path.Combine(listTarget, "a.txt")));
+      Assert.False(File.Exists(Path.Combine(listTarget, "b.txt")));
+      Assert.False(File.Exists(Path.Combine(listTarget, "c.txt")));
+      Assert.Equal(1, listEvents.Last().ExtractedItemsQty);
+
       // A cancel before the item starts writes nothing.
       using (var zip = ZipFile.Read(zipPath))
       {
@@ -168,12 +241,21 @@
         Assert.Equal("Item not found in archive.", Assert.Throws<ZipException>(() => zip.ExtractItem("x.txt", "")).Message);
         Assert.Equal("Invalid empty target path.", Assert.Throws<ZipException>(() => zip.ExtractItem("a.txt", "")).Message);
         Assert.Equal("Invalid empty target path.", Assert.Throws<ZipException>(() => zip.ExtractAll(null)).Message);
+        // A null target for one item and an empty target for the whole archive fail the same way.
+        Assert.Equal("Invalid empty target path.", Assert.Throws<ZipException>(() => zip.ExtractItem("a.txt", null)).Message);
+        Assert.Equal("Invalid empty target path.", Assert.Throws<ZipException>(() => zip.ExtractAll("")).Message);
         // The entry name ../evil.txt would resolve to the folder above out. The failure comes
         // wrapped, with the reason in the inner exception.
         var error = Assert.Throws<ZipException>(() => zip.ExtractItem("../evil.txt", Path.Combine(_folder, "out")));
         Assert.Equal("Item path is outside of the target path.", error.InnerException.Message);
       }
-      // Nothing is written next to out either.
+      // Extracting the whole archive meets the same entry and fails the same way.
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        var error = Assert.Throws<ZipException>(() => zip.ExtractAll(Path.Combine(_folder, "all")));
+        Assert.Equal("Item path is outside of the target path.", error.InnerException.Message);
+      }
+      // Nothing is written next to out or all either.
       Assert.False(File.Exists(Path.Combine(_folder, "evil.txt")));
     }
 
@@ -191,6 +273,55 @@
         // A fresh read shows the archive unchanged by the failed add.
         Assert.Equal(new[] { "a.txt" }, zip.FileNames);
       }
+
+      // A path added once in a session cannot be added again in the same session.
+      string added = Path.Combine(_folder, "added.txt");
+      File.WriteAllText(added, "added");
+      using (var zip = new ZipFile(ZipArchive.OpenOnFile(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, false)))
+      {
+        zip.AddFile(added);
+        Assert.Equal("File already exists in archive.", Assert.Throws<ZipException>(() => zip.AddFile(added)).Message);
+      }
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        // Only the first add is written.
+        Assert.Equal(new[] { "a.txt", added }, zip.FileNames);
+      }
+    }
+
+    [Fact]
+    public void AddsAndRemovesCarryAcrossSessions()
+    {
+      string zipPath = MakeZip("a.txt", "a", "b.txt", "b");
+      string added = Path.Combine(_folder, "added.txt");
+      File.WriteAllText(added, new string('x', 2500));
+      string target = Path.Combine(_folder, "out");
+      using (var zip = new ZipFile(ZipArchive.OpenOnFile(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, false)))
+      {
+        zip.AddFile(added);
+        zip.RemoveFile("b.txt");
+      }
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        Assert.Equal(new[] { "a.txt", added }, zip.FileNames);
+        zip.ExtractItem(added, target);
+      }
+      // As in the first test, the added item lands at the target followed by its whole path.
+      Assert.Equal(new string('x', 2500), File.ReadAllText(target + added));
+
+      // A second session removes the item the first one added.
+      using (var zip = new ZipFile(ZipArchive.OpenOnFile(zipPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, false)))
+      {
+        zip.RemoveFile(added);
+        Assert.Equal(new[] { "a.txt" }, zip.FileNames);
+      }
+      using (var zip = ZipFile.Read(zipPath))
+      {
+        Assert.Equal(new[] { "a.txt" }, zip.FileNames);
+        Assert.Equal("Item not found in archive.", Assert.Throws<ZipException>(() => zip.ExtractItem(added, target)).Message);
+        zip.ExtractItem("a.txt", target);
+      }
+      Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
     }
   }
 }
